Looking up a ranked-game trap by id cannot tell a configured trap from a missing one. When the id has no row, the lookup hands back the row with id -1000, and the existence check answers true for any id as long as that row is present. Callers that need to know whether a trap is really configured have no direct way to ask. Let a caller choose, per call, to have only the requested id count, for both the lookup and the existence check. Calls written the way they are today must keep their current results, including the -1000 row.

The id lookups here treat the row with id -1000 as a stand-in for any id that is not configured. getTrankedgameTrapconfig4ProtobyId first looks for the requested id and, when itemObj is still null, looks again for -1000. ExistsTrankedgameTrapconfig4ProtoById follows the same two steps and then only checks that something was found. GetById and ExistsById pass the loaded array and the id to these two helpers, so both public entry points inherit the substitution.

For a caller that just wants some usable trap configuration, this is reasonable. For a caller that wants to know whether an id is configured, it hides the answer. ExistsById suffers most, because with a -1000 row in the table its result no longer depends on the id at all. A caller of GetById can compare the id of the returned row with the one it asked for, but that requires knowing about the fallback, and ExistsById returns only a bool, so there is nothing to compare.

I do not want to change what the existing signatures return. CombinedTrap calls GetById(trapId) with a single argument and probably relies on getting the -1000 row for an unknown trap instead of null. So the fallback stays the default, and strict matching becomes something a caller asks for with a second argument, useDefaultRow. Passing true means today's behaviour, and passing false means that only the requested id counts.

I could add useDefaultRow as an optional parameter on the existing methods, which would be shorter. However, that changes their signatures: a method group such as ExistsById handed over as a Func<int, bool> would stop compiling, and so would code already compiled against the one-argument form stop finding it. Separate overloads avoid both problems, and the old forms simply forward with true. Another route is to tell callers to use GetBy or ExistsBy with their own predicate on the id, since ExistsBy has no such fallback. That works, but every caller would have to write the id comparison again, and the more obvious ExistsById would keep giving the misleading answer.

The option has to reach both helpers, because that is where the second search happens. In each of them the condition for the fallback becomes itemObj == null together with useDefaultRow, and the first search is untouched. In GetById, a miss in the dictionary still goes on to the scan in strict mode as well. I keep it that way so that both modes consult the same data in the same order, and the only difference between them is whether the -1000 row may be substituted.

Take a table with rows 3, 8 and -1000. Today getTrankedgameTrapconfig4ProtobyId gives row 8 for id 8 and row -1000 for id 5, and the two-argument call continues to do so. With useDefaultRow set to false, id 8 still gives row 8, while id 5 gives null. For existence, take rows 1 and -1000: ExistsById(7) is true today and stays true, whereas ExistsById(7, false) is false and ExistsById(1, false) is true.

Asking for -1000 itself deserves a moment's thought. In strict mode the first search matches that row directly, so the lookup returns it and the existence check says true. That is right, because the row really is in the table under the requested id. When the table has no -1000 row, both modes agree: an unknown id gives null or false either way. Strict callers of GetById must be ready for null, which the one-argument form can also return already when no -1000 row exists.

Several comments describe the fallback as unconditional, so the file header, the remark before the scan in GetById and the one in the existence helper need to mention the option. A test should pin down four cases on a table that contains a -1000 row: a present id and an absent id, each with the fallback on and off, for both the lookup and the existence check. It should also assert that the one-argument forms equal the forms called with true, and that a strict request for -1000 finds its row. Running the absent id through GetById after syncServerConfig would cover the path where the dictionary misses first.

@@ -4,7 +4,8 @@
  * whenever one is set. That array is filled by loadBytesOnAndroidOrIOS from the bundled protobuf
  * bytes, by syncServerConfig from a server copy, or by the 2Memory loader. GetById first tries the
  * id dictionary that only syncServerConfig builds, then falls back to a linear scan. The scan
- * returns the row with id -1000 when the requested id is absent. saveProtobufBytes writes the same
+ * returns the row with id -1000 when the requested id is absent, unless the caller turns that
+ * fallback off with useDefaultRow. saveProtobufBytes writes the same
  * .bytes file that loadProtobufBytes reads on Android and iOS.
  */
 using System;
@@ -70,6 +71,13 @@
             return arr.trankedgameTrapconfigItems;
         }
         public static TrankedgameTrapconfig4Proto GetById(int idTmp) {
+            return GetById(idTmp, true);
+        }
+        /// <summary>
+        /// With useDefaultRow false, an id that has no row of its own yields null instead of the
+        /// id -1000 row.
+        /// </summary>
+        public static TrankedgameTrapconfig4Proto GetById(int idTmp, bool useDefaultRow) {
             // Fast path, used only after syncServerConfig has filled the index with at least one
             // row.
             if(localArray != null && localDic != null && localDic.Count > 0) {
@@ -79,19 +87,26 @@
                 }
             }
             // A miss in the dictionary still reaches the scan. For an id absent from the synced
-            // array, that scan yields the id -1000 row if there is one, else null.
-            TrankedgameTrapconfig4ProtoArray arr = TrankedgameTrapconfig4ProtoArrayCsvHelper.loadTrankedgameTrapconfig4ProtoArrayFromCsvFile();
-            return getTrankedgameTrapconfig4ProtobyId(arr, idTmp);
+            // array, that scan yields the id -1000 row if there is one and useDefaultRow is true,
+            // else null.
+            TrankedgameTrapconfig4ProtoArray arr = TrankedgameTrapconfig4ProtoArrayCsvHelper.loadTrankedgameTrapconfig4ProtoArrayFromCsvFile();
+            return getTrankedgameTrapconfig4ProtobyId(arr, idTmp, useDefaultRow);
         }
         public static TrankedgameTrapconfig4Proto GetBy(Func<TrankedgameTrapconfig4Proto, bool> compareFunc) {
             TrankedgameTrapconfig4ProtoArray arr = TrankedgameTrapconfig4ProtoArrayCsvHelper.loadTrankedgameTrapconfig4ProtoArrayFromCsvFile();
             return getTrankedgameTrapconfig4Proto(arr, compareFunc);
         }
         public static bool ExistsById(int idTmp) {
+            return ExistsById(idTmp, true);
+        }
+        /// <summary>
+        /// With useDefaultRow false, only a row with the requested id itself counts.
+        /// </summary>
+        public static bool ExistsById(int idTmp, bool useDefaultRow) {
             // Uses the same -1000 fallback as GetById. For example, with rows 1 and -1000,
-            // ExistsById(7) returns true.
-            TrankedgameTrapconfig4ProtoArray arr = TrankedgameTrapconfig4ProtoArrayCsvHelper.loadTrankedgameTrapconfig4ProtoArrayFromCsvFile();
-            return ExistsTrankedgameTrapconfig4ProtoById(arr, idTmp);
+            // ExistsById(7) returns true, while ExistsById(7, false) returns false.
+            TrankedgameTrapconfig4ProtoArray arr = TrankedgameTrapconfig4ProtoArrayCsvHelper.loadTrankedgameTrapconfig4ProtoArrayFromCsvFile();
+            return ExistsTrankedgameTrapconfig4ProtoById(arr, idTmp, useDefaultRow);
         }
         public static bool ExistsBy(Func<TrankedgameTrapconfig4Proto, bool> compareFunc) {
             TrankedgameTrapconfig4ProtoArray arr = TrankedgameTrapconfig4ProtoArrayCsvHelper.loadTrankedgameTrapconfig4ProtoArrayFromCsvFile();
@@ -124,13 +139,17 @@
         }
         //通过Id获取陷阱的某行记录
         public static TrankedgameTrapconfig4Proto getTrankedgameTrapconfig4ProtobyId(TrankedgameTrapconfig4ProtoArray tcpa, int idTmp) {
+            return getTrankedgameTrapconfig4ProtobyId(tcpa, idTmp, true);
+        }
+        public static TrankedgameTrapconfig4Proto getTrankedgameTrapconfig4ProtobyId(TrankedgameTrapconfig4ProtoArray tcpa, int idTmp, bool useDefaultRow) {
             // The lambda skips null rows, so a list that contains nulls does not throw here.
             TrankedgameTrapconfig4Proto itemObj = getTrankedgameTrapconfig4Proto(tcpa, (TrankedgameTrapconfig4Proto tcp) => {
                 return tcp != null && tcp.id == idTmp;
             });
             // Fallback row. For example, with rows 3, 8 and -1000, id 8 returns row 8 and id 5
-            // returns row -1000. Without a -1000 row, id 5 returns null.
-            if(itemObj == null) {
+            // returns row -1000. Without a -1000 row, or with useDefaultRow false, id 5 returns
+            // null.
+            if(itemObj == null && useDefaultRow) {
                 itemObj = getTrankedgameTrapconfig4Proto(tcpa, (TrankedgameTrapconfig4Proto tcp) => {
                     return tcp != null && tcp.id == -1000;
                 });
@@ -138,12 +157,15 @@
             return itemObj;
         }
         public static bool ExistsTrankedgameTrapconfig4ProtoById(TrankedgameTrapconfig4ProtoArray tcpa, int idTmp) {
+            return ExistsTrankedgameTrapconfig4ProtoById(tcpa, idTmp, true);
+        }
+        public static bool ExistsTrankedgameTrapconfig4ProtoById(TrankedgameTrapconfig4ProtoArray tcpa, int idTmp, bool useDefaultRow) {
             TrankedgameTrapconfig4Proto itemObj = getTrankedgameTrapconfig4Proto(tcpa, (TrankedgameTrapconfig4Proto tcp) => {
                 return tcp != null && tcp.id == idTmp;
             });
-            // Because of this fallback, the result is true for any id as long as a -1000 row
+            // With useDefaultRow true, the result is true for any id as long as a -1000 row
             // exists.
-            if(itemObj == null) {
+            if(itemObj == null && useDefaultRow) {
                 itemObj = getTrankedgameTrapconfig4Proto(tcpa, (TrankedgameTrapconfig4Proto tcp) => {
                     return tcp != null && tcp.id == -1000;
                 });
